Pausing and resuming a visual effect is fragile. Pausing twice in a row loses the stage the effect was in, so the later resume leaves the effect frozen for good. Resuming an effect that was never paused moves it back to an old stage, which can replay it from the start. A stage change that arrives while the effect is paused destroys the stage effect and logs an unknown state error. Pausing should be safe to repeat, resume should only undo a real pause, and the effect should carry on exactly where it stopped.

Today pause is modelled entirely through `m_currentState`. `pauseEffects` copies the current stage into `m_prevState` and writes `EFFECT_PAUSE` into `m_currentState`. `resumeEffects` copies `m_prevState` back. `effectUpdate` holds the waiting timer while the state equals `EFFECT_PAUSE`. There is no separate record of whether the effect is paused. The whole mechanism relies on pause and resume arriving in strict pairs and on nothing else touching the stage in between.

The first failure comes from a repeated pause. Say the effect is in its pre stage, waiting on a `setWaiting` timer, so `m_currentState` is `EFFECT_PRE`. The first `pauseEffects` gives `m_prevState = EFFECT_PRE` and `m_currentState = EFFECT_PAUSE`. A second `pauseEffects` copies the pause marker into `m_prevState`, so both fields now hold `EFFECT_PAUSE`. The next `resumeEffects` restores that marker, `effectUpdate` keeps returning early, and the timer never runs out. The effect stays on screen until the loss of a unit or a call to `removeVisualEffect` removes it.

The second failure is the reverse case. `trigger` sets `m_prevState` to `EFFECT_NONE`, and only `pauseEffects` changes it after that. A stray `resumeEffects` during, say, the middle stage therefore sets `m_currentState` back to `EFFECT_NONE`. When that stage's timer expires, `checkNextStep` takes the `EFFECT_NONE` branch and starts the pre stage again. The pre sound plays a second time and the effect repeats from the start.

The third failure is a stage change requested while the effect is paused. It could come from a tween's oncomplete on a child that `iTween.Pause( gameObject )` does not cover, or from a subclass calling `checkNextStep` itself. `checkNextStep` first runs `DestroyImmediate( m_currentEffects )`. It then reaches the switch with `EFFECT_PAUSE`, which only hits `default` and logs "Error in Effects! Unknown State: " followed by 5. The stage effect is gone, no new stage begins, and the effect hangs.

The root cause is that one field does two jobs: it marks the pause and it records the stage. I want a dedicated `m_bolPaused` flag to say whether the effect is paused, while `m_prevState` keeps the stage to return to. I will still write `EFFECT_PAUSE` into `m_currentState` while paused. Subclasses, and the documented convention in `trigger` that 5 means paused, probably rely on seeing that value, so the observable state during a pause stays the same.

With the flag in place, `pauseEffects` returns early when the effect is already paused, so a second call cannot overwrite the saved stage. `resumeEffects` returns early when the effect is not paused, so a stray resume cannot change the stage. I considered a pause counter, where two pauses need two resumes. A caller that pauses and resumes everything in bulk would then leave some effects paused after a single resume-all. Simple idempotence keeps today's meaning of one resume undoing the pause, and only removes the broken cases.

For a stage change that arrives during a pause, `checkNextStep` now checks `m_bolPaused` first. If the effect is paused, it sets `m_bolStepPending` and returns before destroying anything. The current stage effect stays in place, deactivated, and no sound plays. At the end of `resumeEffects`, after the stage is restored, tweens are resumed and visuals are reactivated, the pending request is cleared and `checkNextStep` runs once. The effect moves to the stage it would have reached. I clear the flag before the call, so if the step calls `checkNextStep` again at once, as the straight-line attack does from its pre step, nothing runs twice.

`trigger` also needs attention. If it runs while the effect is paused, it overwrites `m_currentState` with `EFFECT_NONE`. The pause marker is then gone from the state even though the flag says paused. In that case I put `EFFECT_PAUSE` back into `m_currentState` while `m_prevState` stays `EFFECT_NONE`. The `checkNextStep` call in `trigger` then only marks a pending step. On resume the stage returns to `EFFECT_NONE` and the replayed step starts the pre stage, so a restart during a pause begins cleanly once the effect runs again. `trigger` also clears any stale pending request from an earlier run before it decides anything.

Two more details in `pauseEffects` support "carry on exactly where it stopped". `iTween.Pause( gameObject )` is only called today when `m_currentEffects` exists. Tween-driven stages advance through the tween's oncomplete, and a stage can probably be driven by a tween on the effect object while no stage object is showing. I now call pause and resume for tweens unconditionally; doing so on an object with no tweens does nothing. The particle system is stopped on pause and started on resume. Stop ends emission and lets live particles run out, and Play then starts the system over. `ParticleSystem.Pause` freezes it where it is, and `Play` continues from there. That matches what pausing is meant to do, so I switch to it.

`effectUpdate` keeps its early return for the paused state, with `m_bolPaused` added beside the existing check on `EFFECT_PAUSE`. Its comment changes to match. The early return also means the timer keeps its remaining time across the pause, as it does now. The unit-loss check above it still runs during a pause, and that is right: a dead unit should remove even a paused effect.

I also add a small public query, `isPaused`, so a manager does not have to compare the protected state against 5. It only reports the flag and changes nothing else. `Awake` sets both new fields to false next to the other state.

These edge cases should pin the behaviour down. Pausing before `trigger` leaves the state `EFFECT_NONE` in `m_prevState`, and the deferred start runs on resume. Pausing after the finish step saves `EFFECT_FINISH` and restores it. Removing the effect while paused still goes through `removeVisualEffect` as before. A step can never start while paused, so neither `setWaiting` nor a new `m_currentEffects` can appear during a pause.

A test should check the following. Pause, pause, resume during a timed stage leaves `m_currentState` at that stage, and the stage still advances when its timer expires. Resume without pause leaves the stage untouched. `checkNextStep` while paused neither destroys `m_currentEffects` nor logs an error, and exactly one step runs after resume. `trigger` while paused starts the pre stage only after resume. `isPaused` reports true between a pause and the matching resume.

@@ -21,6 +21,10 @@
    protected float 	m_waitingTime;
    protected bool 	m_bolWait;
 	
+   // Pausing
+   protected bool 	m_bolPaused;
+   protected bool 	m_bolStepPending;
+	
 	// Update delegate
 	protected UpdateDelegate	mainUpdate;
 	
@@ -37,6 +41,9 @@
 		m_waitingTime = 0;
 		m_bolWait     = false;
 		
+		m_bolPaused      = false;
+		m_bolStepPending = false;
+		
 		mainUpdate = new UpdateDelegate(effectUpdate);
 	}
 	
@@ -65,11 +72,33 @@
 			return;
 		}
 		
+		// A request held from an earlier run must not replay into this one.
+		m_bolStepPending = false;
+		
 		m_currentState = (int)Enum.EffectProgress.EFFECT_NONE;
 		m_prevState    = (int)Enum.EffectProgress.EFFECT_NONE;
+		
+		if( m_bolPaused )
+		{
+			// Restarting while paused: the run begins from the start once the effect is resumed,
+			// and until then the state keeps showing the pause.
+			m_currentState = (int)Enum.EffectProgress.EFFECT_PAUSE;
+		}
+		
 		// States 0 to 3 run pre, middle, post and finish in turn; 4 means done and 5 means paused.
 		checkNextStep();
 	}
+	
+	/// <summary>
+	///  Whether the effect is paused.
+	/// </summary>
+	/// <returns>
+	/// True between a pause and the resume that ends it.
+	/// </returns>
+	public bool isPaused()
+	{
+		return m_bolPaused;
+	}
 
 	/// <summary>
 	///  Names the this object.
@@ -83,6 +112,14 @@
 	/// </summary>
 	protected void checkNextStep()
 	{
+		
+		// While paused no stage may start: the request is held and replayed on resume, so the
+		// current stage effect stays in place and no sound plays until the effect runs again.
+		if( m_bolPaused )
+		{
+			m_bolStepPending = true;
+			return;
+		}
 		
 		// Each step first drops the previous stage's object, so one stage effect exists at a time.
 		if( m_currentEffects != null )
@@ -202,8 +239,8 @@
 			return;
 		}
 		
-		// State 5 means paused
-		if( m_bolWait == false || m_currentState == (int)Enum.EffectProgress.EFFECT_PAUSE  )
+		// State 5 means paused; the timer keeps its remaining time until the effect is resumed.
+		if( m_bolWait == false || m_bolPaused || m_currentState == (int)Enum.EffectProgress.EFFECT_PAUSE  )
 		{
 			return;
 		}
@@ -226,20 +263,32 @@
 	public void pauseEffects()
 	{
 		
+		// A second pause must not overwrite the saved stage with the pause marker, or resume
+		// would restore the marker and leave the effect frozen for good.
+		if( m_bolPaused )
+		{
+			return;
+		}
+		
+		m_bolPaused    = true;
 		m_prevState    = m_currentState;
 		// State 5 holds the timer in effectUpdate; m_prevState keeps the stage to return to on
 		// resume.
 		m_currentState = (int)Enum.EffectProgress.EFFECT_PAUSE;
 		
+		// Tweens on this object drive stage changes through their oncomplete, so they are held
+		// even when no stage effect is showing.
+		iTween.Pause( gameObject );
+		
 		if( m_currentEffects )
 		{
-			iTween.Pause( gameObject );
 			m_currentEffects.SetActiveRecursively( false);
 		}
 		
 		if( particleSystem != null )
 		{
-			particleSystem.Stop();
+			// Pause rather than stop, so live particles hold still instead of dying out.
+			particleSystem.Pause();
 		}
 	}
 	
@@ -249,17 +298,34 @@
 	public void resumeEffects()
 	{
 		
+		// Only a real pause is undone; otherwise m_prevState may hold a stale stage and the
+		// effect would jump back to it.
+		if( m_bolPaused == false )
+		{
+			return;
+		}
+		
+		m_bolPaused    = false;
 		m_currentState = m_prevState;
 		
+		iTween.Resume( gameObject );
+		
 		if( m_currentEffects )
 		{
-			iTween.Resume( gameObject );
 			m_currentEffects.SetActiveRecursively( true );
 		}
 		
 		if( particleSystem != null )
 		{
 			particleSystem.Play();
+		}
+		
+		// A stage change asked for during the pause runs now, from the restored stage. The flag
+		// is cleared first so a step that advances at once does not replay it.
+		if( m_bolStepPending )
+		{
+			m_bolStepPending = false;
+			checkNextStep();
 		}
 	}
 
